The headless runner always boots a 1080x1920 phone at 420 dpi. A script therefore cannot check how a level lays out on another screen, such as a small 720x1280 phone or a tablet. Those are the cases where anchored UI and tap positions most often go wrong. The runner should accept a screen size and a dpi on the command line, in the same `--name` style as `--offline`, and keep today's phone as the default. Existing scripts, and tests that boot through the two-argument entry point, must behave exactly as before.

Right now `Main` picks the data folder as the first argument that does not start with `--` and looks for `--offline` by exact match. It then calls `Boot`, which writes `Screen.width = 1080`, `Screen.height = 1920` and `Screen.dpi = 420` directly. No argument reaches those three values, so every run pretends to be one phone. Several things read those fields: the bare `tap` command taps at `Screen.width / 2f, Screen.height / 2f`, and `ScreenPoint` scales viewport coordinates by the same fields. So the screen size shapes every coordinate a script sends in and every position `show` prints, yet nothing can vary it.

I want two options, `--screen=WIDTHxHEIGHT` and `--dpi=N`. I am using the `=` form instead of a separate value word on purpose. The data folder rule takes the first argument that does not start with `--`. With `--screen 720x1280` written as two words, `720x1280` would be picked as the data folder. With `--screen=720x1280` as one word, it starts with `--`, so it stays out of that rule, just as `--offline` does. `args.Contains("--offline")` needs an exact match, so the new arguments cannot switch on offline mode by accident.

`Boot(string, bool)` is public, and the test harness calls it as `Program.Boot(dataDir, offline)`. That signature has to stay and keep giving the same phone. I will add a second overload that takes width, height and dpi and does the real work. The two-argument one will just forward the defaults to it. I prefer this to optional parameters. An overload keeps the existing method exactly as it is, so anything already compiled against it keeps binding to it. The defaults become three constants on the class, so the old overload and `Main` cannot drift apart on what "default" means.

Parsing stays in `Main`, since only the command line uses it. A small helper returns the text after `--NAME=` from the last matching argument, or null. Last-wins is the usual rule when a wrapper script adds its own flags after the user's. Another helper parses a whole number with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and separators, so a negative size never gets through. Zero passes `NumberStyles.None`, so the helper rejects it explicitly. A zero-width screen would make the x of every bare or named tap and every `show` position collapse to 0, and the script would still run, so it is better to fail at once.

For `--screen`, the value is split on a lowercase `x`. Anything other than exactly two parts throws an `ArgumentException` naming the bad value. Some cases follow from that. `--screen=` splits to one empty part and is rejected by the count. `--screen=720x` splits to `720` and an empty string, and the empty string fails in `int.Parse` with a `FormatException`. `--screen=720X1280` with a capital X is one part and is rejected. I am fine with both kinds of failure: this is a developer tool, and a bad option should stop the run before any level loads, not quietly fall back to the default.

Here is an example. The arguments are `data --screen=720x1280` and the script is a bare `tap`. Today `--screen=720x1280` is ignored: it starts with `--`, so it is not the data folder, and it is not `--offline`. The screen stays 1080x1920 and the tap lands at (540, 960). With the change, `Screen.width` is 720 and `Screen.height` is 1280, so the tap lands at (360, 640). A second example is `data --dpi=160`. Today the dpi stays 420. Afterwards `Screen.dpi` is 160, while the size stays 1080x1920 from the default constants.

Some comments become false or incomplete and need fixing. The file header describes how `Main` reads its arguments, so it should mention the two new options and say they must use the `=` form. The class summary says "an Android phone", which is fine, but it should now say which phone by default and how to change it. The comment in `ScreenPoint` says a point at the camera's x and y gives (540, 960). That is only true at the default size. The viewport centre maps to half of whatever `Screen.width` and `Screen.height` are, so I will reword it as the middle of the screen, (540, 960) at the default size.

Nothing else in `Command` needs to change. `tap`, `show` and the named-object tap all read `Screen` or go through `ScreenPoint`, so they follow the new size on their own. Whether the camera or scene builder reads `Screen` during `LoadLevel(0)` probably decides how the level is framed. The overload assigns the fields in the same place and order as before, between `Engine.Reset` and `LoadLevel(0)`, so whatever the builder sees, it sees the chosen values.

The platform, editor flag, network reachability and debug-build flag are untouched. Only the three screen assignments change their source. With no new options given, `Main` passes exactly 1080, 1920 and 420, so every existing script produces the same output as before.

A test could boot through the new overload with a non-default size, for example 720x1280. It should then check that a bare `tap` hits the object centred on the camera, and that `show` prints that object at (360, 640) rather than (540, 960). Another test should boot through the two-argument `Boot` and pin the old (540, 960) result, so the default cannot drift. The argument parsing lives in private helpers reached only from `Main`, so checking the error cases would mean running the program with bad arguments. That is probably worth one or two cases, such as `--screen=0x100` and `--screen=720`.

`NumberStyles` comes from `System.Globalization`, which the file already imports for `CultureInfo`. `LastOrDefault` comes from `System.Linq`, which is also already imported, so no new using line is needed.

@@ -2,7 +2,8 @@
  * Runs the game headless from a text script: Main takes the first argument not starting with -- as
  * the data folder, boots, then feeds each stdin line to Command until input ends or the game
  * quits. Boot must run first, because Engine.Reset installs the level builder that LoadLevel(0)
- * then calls.
+ * then calls. The screen is a 1080x1920 phone at 420 dpi unless --screen=WIDTHxHEIGHT or --dpi=N
+ * says otherwise; both need the = form, because a separate word would be taken as the data folder.
  */
 using System;
 using System.Globalization;
@@ -10,14 +11,30 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's part: an Android phone that loads level 0 and runs the commands read from standard
+/// The host's part: an Android phone (1080x1920 at 420 dpi by default, or the size and density given
+/// on the command line) that loads level 0 and runs the commands read from standard
 /// input (wait S, tap, tap NAME, tap X Y, key NAME, show; # starts a comment).
 /// </summary>
 public static class Program
 {
+	const int DefaultWidth = 1080, DefaultHeight = 1920, DefaultDpi = 420;
+
 	public static void Main(string[] args)
 	{
-		Boot(args.FirstOrDefault(a => !a.StartsWith("--")) ?? "data", args.Contains("--offline"));
+		int width = DefaultWidth, height = DefaultHeight, dpi = DefaultDpi;
+		string screen = Option(args, "screen");
+		if (screen != null)
+		{
+			string[] size = screen.Split('x');
+			if (size.Length != 2)
+				throw new ArgumentException("--screen wants WIDTHxHEIGHT, not " + screen);
+			width = Whole(size[0]);
+			height = Whole(size[1]);
+		}
+		string density = Option(args, "dpi");
+		if (density != null)
+			dpi = Whole(density);
+		Boot(args.FirstOrDefault(a => !a.StartsWith("--")) ?? "data", args.Contains("--offline"), width, height, dpi);
 		string line;
 		while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
 			Command(line);
@@ -25,10 +42,15 @@
 
 	public static void Boot(string dataDir, bool offline)
 	{
+		Boot(dataDir, offline, DefaultWidth, DefaultHeight, DefaultDpi);
+	}
+
+	public static void Boot(string dataDir, bool offline, int width, int height, int dpi)
+	{
 		Engine.Reset(dataDir, SceneBuilder.Build);
-		Screen.width = 1080;
-		Screen.height = 1920;
-		Screen.dpi = 420;
+		Screen.width = width;
+		Screen.height = height;
+		Screen.dpi = dpi;
 		Application.platform = RuntimePlatform.Android;
 		Application.isEditor = false;
 		Application.internetReachability = offline ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -89,11 +111,28 @@
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	// The text after --NAME= in the last argument of that form, or null when there is none.
+	static string Option(string[] args, string name)
+	{
+		string prefix = "--" + name + "=";
+		string arg = args.LastOrDefault(a => a.StartsWith(prefix));
+		return arg == null ? null : arg.Substring(prefix.Length);
+	}
+
+	// A screen size or density: plain digits only, and never 0.
+	static int Whole(string word)
+	{
+		int n = int.Parse(word, NumberStyles.None, CultureInfo.InvariantCulture);
+		if (n == 0)
+			throw new ArgumentException("a screen size or dpi of 0 makes no sense");
+		return n;
+	}
+
 	static Vector2 ScreenPoint(Vector3 world)
 	{
 		Vector3 v = Camera.main.WorldToViewportPoint(world);
-		// Viewport 0..1 is scaled to pixels with y up, so a point at the camera's x and y gives
-		// (540, 960).
+		// Viewport 0..1 is scaled to pixels with y up, so a point at the camera's x and y gives the
+		// middle of the screen, (540, 960) at the default size.
 		return new Vector2(v.x * Screen.width, v.y * Screen.height);
 	}
 }
